The button's trips to and from its target end by closeness rather than at a definite point. Going out, a target that keeps drifting can stop it from ever arriving. Coming back, only the size is checked, so control returns to the previous script while the button may still be well away from its starting place and tilt.

Both trips should take a fixed time, about a second by default and adjustable per button, with zero meaning at once. They should end exactly on position, scale, rotation and text size. A button disabled mid-trip should carry on from wherever it then is.

The two moving phases, mode 0 and mode 2, work the same way. Each frame, position, scale, rotation and text scale are each lerped from their current value toward a goal with a factor of 5*Time.deltaTime. That covers a share of whatever distance remains, so at ordinary frame rates the button approaches the goal without landing on it. Something then has to decide when it is close enough, and the two phases decide it differently.

Going out, mode 0 becomes mode 1 when the squared distance is under 0.01 for scale and also for position, meaning each is within 0.1 units. Rotation and text scale are not consulted. Coming back, mode 2 becomes mode 3 on scale alone. The comment there admits that position and rotation may still be slightly off, but "slightly" depends entirely on how the two distances compare.

The worst case is a button whose starting scale already equals targetSize, by default 12.6, 3.22 and 1.4. If it is still at that size when the return begins, the scale difference is zero and the test passes in the very first frame of mode 2. At 60 frames per second that frame covers about 8.3 percent of the way home. With 24 units to go, the button stops around 22 units short, and mode 3 runs with it there.

A milder case shows the same flaw. Suppose the starting scale is 10, 2 and 1. The difference from targetSize is about 2.9 units long, so the test passes once roughly 3.4 percent of it is left. Position shrinks by the same factor, so a 24 unit return ends about 0.8 units out. That is a visible offset for whatever takes over, and it would probably build up if the button is used repeatedly and each round records its start where the last one ended.

The outward trip has the opposite weakness. Its goal is recomputed each frame from target.transform.localPosition, which is right, but the lerp trails a moving goal by a roughly constant distance. With the target drifting at 1 unit per second and 60 frames per second, the lag settles near 0.18 units. That is above the 0.1 limit, so mode 1 is not reached while the drift lasts, and the button sits next to its target without becoming active.

Tightening the conditions does not cure this. Testing all four values on the way back would fix the early handover, but it would leave another set of tolerances to choose, including one for rotation, and the drifting target would still hold up mode 1. Snapping to the goal once the present test passes would be worse in the equal-scale case, because the button would jump about 22 units in one frame.

I prefer to give each trip a length in time. The pose at the start of the trip is remembered, elapsed time is accumulated, and each frame the pose is placed between the start and the goal as it is now. When the time is up, all four values are assigned straight from the goal. Arrival no longer depends on distance, so a drifting target is met where it stands at that moment, and no component can finish before another.

Both phases then need the same steps with different goals, so one method, TravelTo, serves them and returns true on arrival. Mode 0 passes the position beside the target, targetSize, the identity rotation and the inverse text scale. Mode 2 passes the recorded starting values. The two can no longer drift apart in what they check, which is how the present mismatch is able to exist.

For the default length I take one second. Under the present lerp, 24 units take about 1.1 seconds to come within 0.1, and the 2.9 unit scale change takes about 0.7, so one second stays near the current feel. It is a public field beside targetSize, so it can be set per button in the same manner. Any pacing that people notice today will shift somewhat, since short trips now take as long as long ones.

A linear blend would look mechanical next to the present fast start and soft finish, so I ease the progress with one minus the cube of what remains. Halfway through the time, 87.5 percent of the distance is covered: of 24 units, 21 are done and 3 are left. At the end of the second the button is exactly on the goal in both example returns, with nothing of the 22 or 0.8 units remaining.

The trip has to start at the right moment. Recording the pose in Start would be wrong if the target is assigned later or the button is moved in between. Instead TravelTo compares the current mode with the mode the running trip was begun for, and begins a new one when they differ. Since mode is protected, a subclass may set it directly, and this also covers a jump from 0 to 2 partway through. On arrival the marker goes back to -1, so a later trip in the same mode starts fresh as well.

Disabling the component mid-trip needs attention because the remembered start can go stale. With the present lerp, a button moved by something else in the meantime simply continues from its new place. To keep that, OnDisable clears the marker and the next Update begins a new trip from the current pose. The cost is that the rest of the way takes a full travelTime again, which seems better than a visible jump.

A travelTime of zero or less must not lead to a division. The elapsed time is compared with travelTime first, and with zero that comparison holds in the first frame, so the goal is assigned and the method returns before any progress is computed. A single long frame that exceeds the duration ends the same way. With time paused, elapsed stays put and the button stays where it is, as it does now. The order of phases is unchanged too: reaching mode 1 or 3 still falls through to the following block in the same frame.

A test should pin down the return of a button whose starting scale equals targetSize: it must not reach mode 3 before travelTime has elapsed, and its local position and rotation must then equal the starting ones. A second should drift the target at 1 unit per second and expect mode 1 after travelTime with the button exactly beside it. Others worth having are a zero duration arriving in one Update, and a component disabled halfway, moved and enabled again, continuing from its new position. The scenes that use this button should also be watched once, since whether one second suits each of them is a matter of looking.

@@ -2,8 +2,9 @@
  * Button that animates next to a target object, acts as a normal button there, and on mouse up
  * animates back to its starting transform. It then either restores the previous script or destroys
  * itself. Update steps through the mode field. Mode 0 moves, scales and rotates toward the target.
- * Mode 1 runs the base button logic and hides backgrounds. Mode 2 lerps back and restores
+ * Mode 1 runs the base button logic and hides backgrounds. Mode 2 travels back and restores
  * backgrounds. Mode 3 hands control back to oldScript. OnMouseUp advances mode 1 to 2.
+ * Modes 0 and 2 each last travelTime seconds and end exactly on their goal.
  */
 using UnityEngine;
 using telvaTro.MVCScript;
@@ -17,6 +18,9 @@
 	
 	public Vector3 targetSize = new Vector3(9,2.3f,1)*1.4f;
 	
+	// Seconds each trip takes, to the target and back again. Zero or less arrives at once.
+	public float travelTime = 1f;
+	
 	public string keepBG = "false";
 	
 	protected GameObject Text;
@@ -28,12 +32,24 @@
 	protected Vector3 _realOriginalTextScale;
 	protected Quaternion _realOriginalRotation;
 	
+	// Pose the running trip started from.
+	protected Vector3 _travelStartPosition;
+	protected Vector3 _travelStartScale;
+	protected Vector3 _travelStartTextScale;
+	protected Quaternion _travelStartRotation;
+	
 	//0 moving towards target
 	//1 target reached
 	//2 backing to real position
 	//3 backing to original script
 	
 	protected int mode;
+	
+	//mode the running trip was started for, -1 when no trip is running
+	protected int _travelMode = -1;
+	
+	//seconds since the running trip started
+	protected float _travelElapsed;
 	
 	//to remove background decorations
 	public bool forceNOBG = false;
@@ -64,29 +80,13 @@
 			// 21.2 units right and 0.1 up.
 			Vector3 newTargetPosition = target.transform.localPosition + Vector3.right*21.2f + Vector3.up*0.1f;
 			
-			gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition,
-				newTargetPosition,5*Time.deltaTime);
-			
-			gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale,
-				targetSize,5*Time.deltaTime);
-			
-			gameObject.transform.localRotation = Quaternion.Lerp(gameObject.transform.localRotation,
-				Quaternion.identity,5*Time.deltaTime);
-			
 			// Text scale heads to the inverse of targetSize so the text stays the same size as its
 			// parent grows; with the default x of 12.6 this gives 1/12.6.
-			Text.transform.localScale = Vector3.Lerp(Text.transform.localScale,
-				new Vector3(1/targetSize.x,1/targetSize.y,1),5*Time.deltaTime);
-			
-			
-			// Lerp only approaches its goal, so a squared distance under 0.01 counts as arrival;
-			// both scale and position must be that close before mode 1.
-			if ((targetSize - gameObject.transform.localScale).sqrMagnitude < 0.01f){
-				//target size reached, check the position too
-				if ((newTargetPosition - gameObject.transform.localPosition).sqrMagnitude < 0.01f){
-					mode = 1;
-				}
-				
+			Vector3 targetTextScale = new Vector3(1/targetSize.x,1/targetSize.y,1);
+			
+			// The goal is read again every frame, so a target that keeps moving is still met.
+			if (TravelTo(newTargetPosition,targetSize,Quaternion.identity,targetTextScale)){
+				mode = 1;
 			}
 		}
 		if (mode == 1){
@@ -115,18 +115,9 @@
 				target.transform.Find("Content-Scale9").gameObject.renderer.enabled = true;
 			}
 			
-			gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition,
-				_realOriginalPosition,5*Time.deltaTime);
-			gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale,
-				_realOriginalScale,5*Time.deltaTime);
-			gameObject.transform.localRotation = Quaternion.Lerp(gameObject.transform.localRotation,
-				_realOriginalRotation,5*Time.deltaTime);
-			Text.transform.localScale = Vector3.Lerp(Text.transform.localScale,
-				_realOriginalTextScale,5*Time.deltaTime);
-			
-			// Only scale is checked on the way back, so position and rotation may still be
-			// slightly off when mode 3 begins.
-			if ((_realOriginalScale - gameObject.transform.localScale).sqrMagnitude < 0.01f){
+			// The whole starting pose is restored exactly before mode 3 begins.
+			if (TravelTo(_realOriginalPosition,_realOriginalScale,
+				_realOriginalRotation,_realOriginalTextScale)){
 				mode = 3;
 			}
 		}
@@ -155,6 +146,49 @@
 		
 	}
 	
+	// Remembers the current pose as the start of a trip that belongs to the current mode.
+	private void BeginTravel(){
+		_travelMode = mode;
+		_travelElapsed = 0;
+		
+		_travelStartPosition = gameObject.transform.localPosition;
+		_travelStartScale = gameObject.transform.localScale;
+		_travelStartRotation = gameObject.transform.localRotation;
+		_travelStartTextScale = Text.transform.localScale;
+	}
+	
+	// Advances the trip of the current mode by one frame, starting it if needed. Returns true
+	// in the frame where everything has been placed exactly on the goal.
+	protected bool TravelTo(Vector3 goalPosition, Vector3 goalScale,
+		Quaternion goalRotation, Vector3 goalTextScale){
+		if (_travelMode != mode){
+			BeginTravel();
+		}
+		
+		_travelElapsed += Time.deltaTime;
+		
+		// Checked before the division below, so a travelTime of zero is safe.
+		if (_travelElapsed >= travelTime){
+			gameObject.transform.localPosition = goalPosition;
+			gameObject.transform.localScale = goalScale;
+			gameObject.transform.localRotation = goalRotation;
+			Text.transform.localScale = goalTextScale;
+			
+			_travelMode = -1;
+			return true;
+		}
+		
+		// Fast start and soft finish: half of the time covers 87.5 percent of the way.
+		float remaining = 1 - _travelElapsed/travelTime;
+		float eased = 1 - remaining*remaining*remaining;
+		
+		gameObject.transform.localPosition = Vector3.Lerp(_travelStartPosition,goalPosition,eased);
+		gameObject.transform.localScale = Vector3.Lerp(_travelStartScale,goalScale,eased);
+		gameObject.transform.localRotation = Quaternion.Lerp(_travelStartRotation,goalRotation,eased);
+		Text.transform.localScale = Vector3.Lerp(_travelStartTextScale,goalTextScale,eased);
+		return false;
+	}
+	
 	private void DestroyMe(){
 		Destroy(this);
 	}
@@ -167,6 +201,10 @@
 		
 		// Unregisters the MouseUp listener that routes to OnMouseUp.
 		EventManager.RemoveEventListener(this,"MouseUp",this,"OnMouseUp");
+		
+		// The object may be moved while disabled, so an interrupted trip starts again from
+		// wherever it is when Update next runs.
+		_travelMode = -1;
 	}
 	
 	public void OnMouseUp (object sender, System.EventArgs args)
